When a stored or received clash test rule is damaged, reading it says almost nothing about why. A stream that ends early raises an error with no text of its own, and the other two failures give neither a position nor the field involved. Worse, a known field encoded in the wrong way is read anyway, so a broken rule can load with wrong values. Each of these failures should say where in the stream it happened and at which field, and a wrongly encoded known field should be refused with an IOException. Existing exception types and well-formed rules must stay as they are.

The reader takes a length prefix, turns it into an absolute limit, and loops over keys until the stream position reaches that limit. Three things can go wrong inside its own control: the stream ends where a key is due, a key carries field number 0, or the last field runs beyond the limit. Each one throws, but the first exception is given no message and the other two have fixed texts. None of them says where in the stream it happened, or that a clash test rule was being read at all.

That matters because a rule is a nested message. The clash test settings read it through a ref to their own Rule, so an exception here comes up from the middle of a larger stream. A bare EndOfStreamException at that point leaves someone with a stack trace and no idea which bytes to look at. The position, the bounds of the rule and the preceding field are all known at the moment of failure, so the cost of reporting them is small.

There is also a failure that is not reported. After the key is read, the code switches on the field number alone and never looks at the wire type. The SurfaceType case simply calls ReadUInt64, whatever encoding the key announced. If the key says length-delimited, the length is taken as the value, and the payload is then parsed as if it were more keys of this rule. That is the worst outcome, because the damage may pass with no exception.

A small input shows it. Take the bytes 04 5A 02 58 03 from position 0. The prefix is 4, so the rule runs from 1 to 5. Key 5A is field 11 with wire type 2. Today SurfaceType becomes 2 from the length byte, then 58 03 is read as a second field 11 and SurfaceType becomes 3. The position is 5, the limit matches, and the rule is returned as good. With the check in place the same bytes give an IOException saying that the rule has field 11 (SurfaceType) at position 1 with wire type 2, expected 0.

For a short stream, take 04 58 01 and nothing after it. The limit is 5, field 11 is read, and at position 3 ReadByte returns -1. Today that is a bare EndOfStreamException. The new text says that the stream ended at position 3 inside a clash test rule that runs from 1 to 5, after field 11 (SurfaceType). Whoever reads it can tell a truncated stream from a wrong prefix much sooner, since both the real end and the promised end are there.

To name the preceding field I keep the number of the last accepted key, starting from 0. Zero is safe as the starting mark because field number 0 is never legal. When nothing has been read yet, the text says that the failure came after the length prefix. The check for field number 0 moves from the default branch to just after the key is read, so the remembered number still points to the field before the bad key. No case handles 0 on its own, or the current check in default would not be needed, so the same streams fail there with the same exception type.

For the wire type I take the low three bits of the first key byte, which the loop already holds as keyByte. This agrees with the rule written above Serialize, that a key is the field number shifted by three combined with the wire type. The expected values follow from what is written there: Tolerance is a length-delimited message, so 2, and every other field of this rule is a varint, so 0. Fields above 11 are exempt, because the reader promises to skip what it does not know, and a newer writer may choose any encoding for them.

I considered skipping a known field that has the wrong wire type, as the default branch does for unknown ones. That would keep the loop in step, but the rule would load with a default flag or tolerance and nobody would learn of it. For a clash test that means pairs silently tested or ignored, so refusing the data is the better answer. IOException fits, as it is already the type used for a malformed key here.

I also considered comparing the limit with the length of the stream up front, which would catch truncation before any field is read. The present code relies only on Position, and a stream that counts its position need not support Length. Such a check could therefore break a source that works today, so I leave it out and describe the failure at the point where it occurs.

The exception types stay EndOfStreamException, IOException and InvalidOperationException, and the two existing texts remain as the beginning of the longer ones, in case something matches on them. One accidental success does go away: a known varint field sent as an empty length-delimited value is read today as zero, and is now refused. Serialize never produces that form. Errors raised by the parser in the middle of a value still come through unchanged, and fields read before a failure still remain in the ref instance.

Field names come from nameof, so a renamed member cannot leave a stale name in an error text. The list is positional, though, which is a trap for whoever adds a twelfth field. The comment above Serialize is the place where that person will look for key numbers, so it should say that the reader has to learn the new field too.

Tests should pin the two streams above, with exception type, position and field name. An overrun such as 03 58 01 58 01 should also be covered: the rule runs from 1 to 4, the second field ends at 5, and the text should carry those numbers. An unknown field 12 with wire type 2 must still be skipped, a key of 00 right after the prefix should mention the length prefix, and a rule written by Serialize behind its length must read back with the same values.

@@ -34,18 +34,33 @@
 		/// <summary>
 		/// Reads fields 1 to 11 by field number until the length prefix is used up, and skips any
 		/// other field. The stream never carries testRuleOptions, so it keeps whatever the given
-		/// instance held.
-		/// </summary>
+		/// instance held. A known field must have the wire type that Serialize gives it. The
+		/// exceptions below name the position in the stream and the field involved.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends where the next key is due.</exception>
+		/// <exception cref="System.IO.IOException">A key has field number 0, or a known field has the wrong wire type.</exception>
+		/// <exception cref="System.InvalidOperationException">The last field reaches past the length prefix.</exception>
 		public static SClashesTestRule DeserializeLengthDelimited(System.IO.Stream stream, ref SClashesTestRule instance)
 		{
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			long start = stream.Position;
+			limit += start;
+			// Number of the last field whose key was accepted, 0 before the first one.
+			long lastField = 0;
 			while (stream.Position < limit)
 			{
+				long keyPosition = stream.Position;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
+					throw new System.IO.EndOfStreamException(
+						$"Stream ended at position {keyPosition} inside a clash test rule that runs from {start} to {limit}, after {DescribeField(lastField)}");
 				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new System.IO.IOException(
+						$"Invalid field id: 0, something went wrong in the stream at position {keyPosition} of a clash test rule, after {DescribeField(lastField)}");
+				// The low three bits of the first key byte are the wire type.
+				CheckWireType(key.Field, keyByte & 7, keyPosition);
+				lastField = key.Field;
 				switch (key.Field)
 				{
 					case 1:
@@ -88,21 +103,23 @@
 						instance.SurfaceType = (SurfaceType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+						// A field that this rule does not know; number 0 was refused above.
 						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 						break;
 				}
 			}
 			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+				throw new System.InvalidOperationException(
+					$"Read past max limit: {DescribeField(lastField)} ends at position {stream.Position}, but the clash test rule runs from {start} to {limit}");
 			return instance;
 		}
 		/// <summary>
 		/// Every field is written on each call, false and zero included, in field order 1 to 11.
 		/// Keys are field &lt;&lt; 3 | wire type, so the flags take keys 16 to 72 in steps of 8.
 		/// Tolerance is 10*8+2 = 82 as a length-delimited message, and SurfaceType is 11*8 = 88. No
-		/// length prefix for the rule itself is written.
+		/// length prefix for the rule itself is written. DeserializeLengthDelimited refuses a known
+		/// field with any other wire type, so a new field also needs a place in fieldNames, and in
+		/// CheckWireType unless it is a varint.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, SClashesTestRule instance)
 		{
@@ -136,5 +153,49 @@
 			stream.WriteByte(88);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.SurfaceType);
 		}
+
+		/// <summary>Names of fields 1 to 11 for error texts; field n is at index n - 1.</summary>
+		private static readonly string[] fieldNames =
+		{
+			nameof(TestType),
+			nameof(IsCollideInFirstObject),
+			nameof(IsCollideAsFirstObject),
+			nameof(NotCollideInSameModel),
+			nameof(NotCollideRooms),
+			nameof(NotCollideAreas),
+			nameof(NotCollideSpaces),
+			nameof(NotCollideZones),
+			nameof(IgnoreDublicates),
+			nameof(Tolerance),
+			nameof(SurfaceType)
+		};
+
+		/// <summary>
+		/// Throws when a known field has another wire type than the one Serialize writes for it. An
+		/// unknown field may have any wire type, since it is skipped.
+		/// </summary>
+		private static void CheckWireType(long field, int wireType, long position)
+		{
+			if (field > fieldNames.Length)
+				return;
+			// Tolerance (field 10) is length-delimited (2), every other field is a varint (0).
+			int expected = field == 10 ? 2 : 0;
+			if (wireType != expected)
+				throw new System.IO.IOException(
+					$"Clash test rule has {DescribeField(field)} at position {position} with wire type {wireType}, expected {expected}");
+		}
+
+		/// <summary>
+		/// Number and name of a field for error texts. 0 stands for the start of the rule, where no
+		/// field has been read yet.
+		/// </summary>
+		private static string DescribeField(long field)
+		{
+			if (field == 0)
+				return "the length prefix";
+			if (field > fieldNames.Length)
+				return $"field {field} (unknown)";
+			return $"field {field} ({fieldNames[field - 1]})";
+		}
 	}
 }
